When a DSA, DH or Elgamal key blob is rejected, the exception always reads "Invalid key material". A truncated file, trailing bytes, a different key structure and one element of the wrong type all look the same, so whoever imports the key has to dissect the blob by hand.

The exception should keep that opening text and go on to say what is wrong: what was found, what was expected and, for a bad element, which one. A failed export should say so too. No key bytes may appear in the text, and exactly the same blobs must be accepted and rejected as today.

The need is plain from the three throws in the DER code. EncodeIntegers, DecodeIntegers and ReadIntegers each raise EElBuiltInCryptoProviderError with the same literal text, "Invalid key material". Each knows more than that when it throws, and the knowledge is lost on the way out.

DecodeIntegers is the worst case, because it joins three tests with "or" in a single condition: the parser refuses the buffer, the number of top-level values is not one, or that one value is not a SEQUENCE. These have quite different remedies. The first suggests a damaged or truncated file, the second points to something appended to the key, and the third to the wrong kind of data altogether. ReadIntegers has the loop index and Seq.Count in hand when an element fails CheckType(2, false), and reports neither.

The DSA and DH keys both import through DecodeIntegers, and the Elgamal key reads its algorithm parameters through ReadIntegers. Better wording here therefore reaches all of them without any change on their side. The signatures stay as they are, and so does the exception type, so code that catches by type goes on working. Code that compares the whole message would notice the longer text. I think that is unlikely, but it is the one thing a caller can observe, so the old words stay at the front, followed by a colon and the reason.

Take a blob shaped as a SEQUENCE of an INTEGER 0, an inner SEQUENCE and an OCTET STRING, which is what a wrapped private key looks like. Today the first element passes, the second fails the type check, and the message is "Invalid key material". With the change it reads "Invalid key material: element 2 of 3 is SEQUENCE, expected INTEGER". That is enough for someone to see that a wrapped key went in where a bare list of numbers belongs. I count elements from one, since the text is for a person and "of 3" would read oddly next to a zero-based index.

The second example is a cut-off file. Suppose the blob starts 30 82 01 0A and only 200 bytes are passed. The header announces 266 content bytes after 4 header bytes. If the parser refuses this, as it should, the present text is again the bare one. The new text is "Invalid key material: the SEQUENCE takes 270 bytes, 200 were given". The same comparison covers surplus bytes when the parser refuses them, because I test for any difference and not only for a shortfall.

LoadFromBuffer gives only a boolean, so that second message needs a small look at the outermost header. I considered replacing the tag parser with my own reader, which would know every position. That would put the decision about what is acceptable into new code, and the parser may well tolerate encodings a strict reader would refuse. Keys stored today could then stop loading. So the parser stays the only judge, and the header is read only after it has said no, purely to word the message.

For the same reason the split condition in DecodeIntegers has to reject precisely what the joined one rejects. A refused load and an empty tree go first, then any count other than one, then a single value that is not a SEQUENCE. Count zero was already covered by "not one"; I put it with the refused load because for an empty buffer "no data" is more useful than "0 values". Taken together the three tests are the same set as before, in the same order.

The header reading runs on data already known to be bad, so it must not fail itself and hide the real error behind an index exception. It works with the smaller of Size and what the array really holds from StartIndex, and treats a missing array or a negative start as no data. It checks for a second byte before reading the length and for the full length field before walking it. The length is accumulated in a long, so four length bytes with the top bit set do not turn negative. More than four length bytes are simply called an unusable length. The indefinite form, 0x80, has no number to compare, so it falls to the general wording.

Naming the type that was found is done with CheckType, which these lines already use, by trying a short list: SEQUENCE and SET as constructed types, and the handful of primitive types that turn up in key structures. I could probably read the tag number from the field directly, but asking CheckType keeps to a call whose behaviour is already relied on here. Anything outside the list is called an unexpected type, which is honest and still comes with the position.

The messages must not carry key material, since exception texts tend to end up in logs. Lengths, counts and type names say nothing about the numbers themselves. I did think of quoting the first byte when the data does not begin with a SEQUENCE, because it would give away text passed in place of DER. But if someone passes a raw number, that byte is part of it, so the message only says that the data does not start with a SEQUENCE.

EncodeIntegers fails for another reason than the decoders: the values were taken, and it is the second SaveToBuffer that returned false. Saying how many INTEGERs could not be encoded at least separates an export problem from an import problem. There is nothing better to report, because the serialiser gives no cause. The success path, and with it every byte written, is untouched.

All the texts go through one small function that puts the fixed opening in front of the reason, so the opening cannot drift between the places. The reason strings are built inside the try blocks, before the finally clause frees the tag tree, so asking the tree for types and counts at that point is safe. The comment on DecodeIntegers should mention the reason, and ReadIntegers deserves a comment of its own now that its error has a position in it.

Tests should pin the texts for an empty buffer, a truncated SEQUENCE, a SEQUENCE with surplus bytes and one with a wrong element in the middle, and check that each still raises the same exception type and starts with the old words. For surplus bytes it still has to be checked whether the parser refuses them or returns a second value, as either message may come out. A header cut after 30 82 01 belongs there too, to show that the description never raises an error of its own. A round trip through EncodeIntegers and DecodeIntegers guards the accepted side.

@@ -9,10 +9,23 @@
 	/// <summary>
 	/// What the discrete-logarithm keys of the built-in provider (DSA, DH, Elgamal) share: the
 	/// DER SEQUENCE of INTEGERs their blobs are made of, the size protocol of their exports and
-	/// the trimming of big-endian numbers.
+	/// the trimming of big-endian numbers. A blob that is refused is refused with the reason.
 	/// </summary>
 	internal static class BuiltInKeyEncoding
 	{
+		/// <summary>
+		/// The primitive types an error message can name, by tag number.
+		/// </summary>
+		private static readonly KeyValuePair<byte, string>[] PrimitiveTypes =
+		{
+			new KeyValuePair<byte, string>(1, "BOOLEAN"),
+			new KeyValuePair<byte, string>(2, "INTEGER"),
+			new KeyValuePair<byte, string>(3, "BIT STRING"),
+			new KeyValuePair<byte, string>(4, "OCTET STRING"),
+			new KeyValuePair<byte, string>(5, "NULL"),
+			new KeyValuePair<byte, string>(6, "OBJECT IDENTIFIER")
+		};
+
 		/// <summary>
 		/// Strips leading zero bytes (one zero byte stays for the value 0); null stays null.
 		/// </summary>
@@ -58,7 +71,7 @@
 				Tag.SaveToBuffer(ref Result, ref Size);
 				Result = new byte[Size];
 				if (!Tag.SaveToBuffer(ref Result, ref Size))
-					throw new EElBuiltInCryptoProviderError("Invalid key material");
+					throw InvalidKeyMaterial(Values.Length + " INTEGERs could not be encoded");
 				return SBUtils.__Global.CloneBuffer(Result, 0, Size);
 			}
 			finally
@@ -70,15 +83,19 @@
 
 		/// <summary>
 		/// Reads the INTEGERs of one DER SEQUENCE (the form EncodeIntegers writes), each trimmed;
-		/// throws when the buffer holds anything else.
+		/// throws when the buffer holds anything else, saying what was found instead.
 		/// </summary>
 		internal static List<byte[]> DecodeIntegers(byte[] Buffer, int StartIndex, int Size)
 		{
 			TElASN1ConstrainedTag Tag = new TElASN1ConstrainedTag();
 			try
 			{
-				if (!Tag.LoadFromBuffer(Buffer, StartIndex, Size) || Tag.Count != 1 || !Tag.GetField(0).CheckType(48, true))
-					throw new EElBuiltInCryptoProviderError("Invalid key material");
+				if (!Tag.LoadFromBuffer(Buffer, StartIndex, Size) || Tag.Count == 0)
+					throw InvalidKeyMaterial(DescribeUnreadable(Buffer, StartIndex, Size));
+				if (Tag.Count != 1)
+					throw InvalidKeyMaterial(Tag.Count + " values at the top level, expected one SEQUENCE");
+				if (!Tag.GetField(0).CheckType(48, true))
+					throw InvalidKeyMaterial("the outer value is " + TypeName(Tag, 0) + ", expected SEQUENCE");
 				return ReadIntegers(Tag.GetField(0) as TElASN1ConstrainedTag);
 			}
 			finally
@@ -88,16 +105,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the INTEGERs of a parsed SEQUENCE, each trimmed; throws at the first element of
+		/// another type, giving its position (counted from 1) and its type.
+		/// </summary>
 		internal static List<byte[]> ReadIntegers(TElASN1ConstrainedTag Seq)
 		{
 			List<byte[]> Result = new List<byte[]>();
 			for (int i = 0; i < Seq.Count; i++)
 			{
 				if (!Seq.GetField(i).CheckType(2, false))
-					throw new EElBuiltInCryptoProviderError("Invalid key material");
+					throw InvalidKeyMaterial("element " + (i + 1) + " of " + Seq.Count + " is " + TypeName(Seq, i) + ", expected INTEGER");
 				Result.Add(Trim((Seq.GetField(i) as TElASN1SimpleTag).Content));
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// The exception for a bad blob. Reason must not quote key bytes.
+		/// </summary>
+		private static EElBuiltInCryptoProviderError InvalidKeyMaterial(string Reason)
+		{
+			return new EElBuiltInCryptoProviderError("Invalid key material: " + Reason);
+		}
+
+		private static string TypeName(TElASN1ConstrainedTag Parent, int Index)
+		{
+			if (Parent.GetField(Index).CheckType(48, true))
+				return "SEQUENCE";
+			if (Parent.GetField(Index).CheckType(49, true))
+				return "SET";
+			foreach (KeyValuePair<byte, string> Known in PrimitiveTypes)
+			{
+				if (Parent.GetField(Index).CheckType(Known.Key, false))
+					return Known.Value;
+			}
+			return "an unexpected type";
+		}
+
+		/// <summary>
+		/// Says why the data could not be parsed, as far as its outermost header tells. Only for
+		/// data the parser has already refused; it does not decide what is acceptable.
+		/// </summary>
+		private static string DescribeUnreadable(byte[] Buffer, int StartIndex, int Size)
+		{
+			int Available = IsEmpty(Buffer) || StartIndex < 0 ? 0 : Math.Min(Size, Buffer.Length - StartIndex);
+			if (Available <= 0)
+				return "no data";
+			if (Buffer[StartIndex] != 48)
+				return "the data does not start with a SEQUENCE";
+			int HeaderSize = 2;
+			if (Available < HeaderSize)
+				return "the data ends inside the SEQUENCE header";
+			long Length = Buffer[StartIndex + 1];
+			if (Length > 0x80)
+			{
+				HeaderSize += (int)Length - 0x80;
+				if (HeaderSize > 6)
+					return "the SEQUENCE has an unusable length";
+				if (Available < HeaderSize)
+					return "the data ends inside the SEQUENCE header";
+				Length = 0;
+				for (int i = 2; i < HeaderSize; i++)
+					Length = (Length << 8) | Buffer[StartIndex + i];
+			}
+			else if (Length == 0x80)
+				return "the content of the SEQUENCE cannot be parsed";
+			if (HeaderSize + Length != Available)
+				return "the SEQUENCE takes " + (HeaderSize + Length) + " bytes, " + Available + " were given";
+			return "the content of the SEQUENCE cannot be parsed";
 		}
 
 		/// <summary>
